The actor-profile panel tests leave gaps. Before closing an edit without saving, they type only a height, so the checks that the name survives prove little, and colour is never checked. After a saved edit, only the name is confirmed before undoing. Nothing covers abandoning a new actor. The preset case sits at the end of the actor test, so an earlier failure hides it, and any failed check leaves the panel in the scene for the next test. Cover these paths, report the preset case as its own test, and always clean up the panel.

The long edit test walks one panel through three stories: an actor's edit that is thrown away, an actor's edit that is saved and undone, and a preset's edit that is thrown away. Its checks are sound as far as they go, but several could not fail for the reason they seem to be there.

The discarded edit is the clearest case. The test types "1.9" into the height input, closes the panel, and then expects the actor to be called "Bob". Nobody has typed a name at that point, so "Bob" is simply what the entity was called before the panel opened. A panel that wrote a typed name straight to the entity and never put it back would pass today. If "Rob" is typed first, the same check has something to catch: such a panel leaves "Rob" and the test fails.

The saved edit has the opposite hole. After the save the test confirms "Rob", undoes, and expects "Bob" and the default height. Suppose the save kept the name but lost the height. The actor would hold ActorProfileHelper.DefaultHeight after the save, undo would leave it there, and the closing check would be satisfied. Checking for 1.9 between the save and the undo closes that: the same faulty save then gives the default where 1.9 is expected. Only with that step in place does the later return to the default say anything about undo.

Colour is missing from both stories. The panel holds a colour stage manager, and the test for adding an actor already picks the swatch at index 2 and compares the actor's colour with CurrentColor through EntityHelper.ConvertToEntity. I can use the same pick and the same comparison for an edit, and remember actor.color before the panel opens so that both the close and the undo have a value to return to.

There is one limit to the colour check. If the actor happened to start with the same colour as that swatch, the restored value would equal the picked one and the check would be weak, though never wrong. I prefer not to assert that the two differ, because how a fresh actor gets its colour is not something this test should fix. The comparison with CurrentColor after the save still holds in either case.

The preset story belongs in a test of its own. At present it starts only after every actor check has passed, so a broken undo would also hide whatever the panel does to presets. It shares little with the actor story beyond the panel and the colour used to build the preset, so separating it costs a few lines of setup.

Separation could quietly lose something, though: today the preset is opened on a panel that has already served an actor. A fresh panel would skip that switch between the two kinds of edit. So the preset test opens and closes an actor's edit first and only then creates the "Tall" preset and opens it. It also types "Short" as a name, so that "Tall" afterwards is a real check beside the default total height.

I do not split the discarded and the saved actor edit from each other. The saved edit deliberately runs on a panel that has just thrown an edit away, and the single undo after it has to lead back to the original name, colour and height. Keeping the two in sequence means that leftovers from the abandoned edit would show up in the saved one. The test's name drops the mention of presets, since it no longer deals with them.

Adding an actor is covered only for the saved path. The other way out is to fill in the form and close it, and the outcome a user expects is that nothing remains: no root entity called "Ada" and no preset on the backend. I fill in name, colour and height and check that saving is enabled before closing, so the form is complete and only the missing save separates this run from the one that adds the actor.

That new case rests on two expectations that the first run has to confirm. The backend should start without presets for each host, which is probably so, because the saved case expects exactly one. And whatever the panel keeps for an unsaved actor should be gone as soon as CloseFloatingPanel returns. The discarded edit already checks its values directly after the close without polling, so I do the same here; polling for an absence would pass on its first look anyway.

Cleanup is the remaining weakness. Object.DestroyImmediate(panel.gameObject) is the last statement of each test, so any failed assertion before it skips the destruction, and the panel stays in the scene for whichever test comes next. One real failure can then bring on others that have nothing to do with it. Tying the destruction to a using declaration runs it on both paths.

Order matters there. The host is itself disposed at the end of the test by await using, and today the panel goes before the host does. Declaring the panel after the host keeps that, because declarations are disposed in reverse. Making the test class itself disposable would look simpler, but its Dispose would run after the test method had finished, and so after the host had already closed its scene.

Since something has to own the panel anyway, it may as well carry the parts the tests need. HostPanel hands out three out parameters, and the lookup of the height input by ActorProfileHelper.Dimension.Height is spelled out at every use. A small private holder returned by HostPanel can type a name, pick a colour and type a height, which leaves the tests reading as user actions. The height input is looked up on every call rather than kept, because today's test also fetches it again after each opening, and the panel probably builds those inputs anew.

The values and messages that are checked now all stay, including the titles, the 1.68 and 1.9 heights and their precision of three digits. The comments that describe the old flow need to follow: the one at the top that speaks of one test and the other, the one that says closing keeps the name, and the one that says undo reverts both the name and the height, which now has the colour as a third value.

@@ -1,10 +1,10 @@
 /*
  * Drives the whole actor-profile floating panel inside ActorSceneHost, which signs in and opens a
  * scene. The panel is built by hand from a name field, colour swatches and a measurements section,
- * tied together through private fields. One test edits an existing actor or a preset and closes
- * without saving, expecting the old values back, then saves an edit and undoes it in one step. The
- * other adds a new actor and expects it in the scene and as a preset on the backend. Saves end
- * asynchronously, so the tests poll for their effect.
+ * tied together through private fields. An actor's edit is closed without saving, expecting the old
+ * values back, then saved and undone in one step; a preset's edit is closed without saving. A new
+ * actor is saved, expecting it in the scene and as a preset on the backend, or closed without
+ * saving, expecting neither. Saves end asynchronously, so the tests poll for their effect.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +29,40 @@
     [Collection(Studio2.Tests.Team.TeamBackendCollection.NAME)]
     public class ActorProfilePanelTests
     {
+        /// <summary>A hosted panel and the user's actions on it.</summary>
+        private sealed class HostedPanel : IDisposable
+        {
+            private readonly TMP_InputField _nameField;
+            private readonly ActorProfileColorStageManager _colours;
+            private readonly ActorProfileMeasurementsManager _measurements;
+
+            public HostedPanel(ActorProfileFloatingPanel panel, TMP_InputField nameField, ActorProfileColorStageManager colours, ActorProfileMeasurementsManager measurements)
+            {
+                Panel = panel;
+                _nameField = nameField;
+                _colours = colours;
+                _measurements = measurements;
+            }
+
+            public ActorProfileFloatingPanel Panel { get; }
+
+            public void TypeName(string name) => Type(_nameField, name);
+
+            public void SelectColour(int index) => _colours.SelectColor(index);
+
+            /// <summary>Looks the height input up on every call, as opening the panel may build the inputs anew.</summary>
+            public void TypeHeight(string height)
+            {
+                var input = _measurements.GetAllMeasurementValues().First(i => i.value.Dimension == ActorProfileHelper.Dimension.Height);
+                Type(input.GetComponent<TMP_InputField>(), height);
+            }
+
+            /// <summary>Destroys the panel, also after a failed check, so its objects don't stay in the scene for the next test.</summary>
+            public void Dispose() => Object.DestroyImmediate(Panel.gameObject);
+        }
+
         /// <summary>The actor-profile panel as the scene holds it: name field, colour swatches and the measurements section.</summary>
-        private static ActorProfileFloatingPanel HostPanel(out TMP_InputField nameField, out ActorProfileColorStageManager colours, out ActorProfileMeasurementsManager measurements)
+        private static HostedPanel HostPanel()
         {
             var tooltips = UnityHost.NewInactive("TooltipImageManager");
             tooltips.AddComponent<TooltipImageManager>();
@@ -50,13 +82,13 @@
             // and is switched on last.
             var root = UnityHost.NewInactive("ActorProfilePanel");
             var nameObject = UnityHost.NewInactive("Name", root.transform);
-            nameField = nameObject.AddComponent<TMP_InputField>();
+            var nameField = nameObject.AddComponent<TMP_InputField>();
             var nameManager = nameObject.AddComponent<ActorNameManager>();
             UnityHost.SetField(nameManager, "_nameInputField", nameField);
             nameObject.SetActive(true);
-            colours = root.AddComponent<ActorProfileColorStageManager>();
+            var colours = root.AddComponent<ActorProfileColorStageManager>();
             var measurementsObject = UnityHost.NewInactive("Measurements", root.transform);
-            measurements = measurementsObject.AddComponent<ActorProfileMeasurementsManager>();
+            var measurements = measurementsObject.AddComponent<ActorProfileMeasurementsManager>();
             UnityHost.SetField(measurements, "_requiredMeasurementsInstancer", ActorProfileMeasurementsPanelTests.HostInstancer("Required", template));
             UnityHost.SetField(measurements, "_optionalMeasurementsInstancer", ActorProfileMeasurementsPanelTests.HostInstancer("Optional", template));
             measurementsObject.SetActive(true);
@@ -65,7 +97,7 @@
             UnityHost.SetField(panel, "_colorStageManager", colours);
             UnityHost.SetField(panel, "_measurementsManager", measurements);
             root.SetActive(true);
-            return panel;
+            return new HostedPanel(panel, nameField, colours, measurements);
         }
 
         private static void Type(TMP_InputField field, string text)
@@ -104,64 +136,87 @@
         }
 
         [Fact]
-        public async Task F1_EditingAnActorsOrAPresetsHeightInThePanelThenClosingWithoutSavingRestoresIt_AndASavedEditIsUndone()
+        public async Task F1_EditingAnActorInThePanelThenClosingWithoutSavingRestoresIt_AndASavedEditIsUndone()
         {
             // await using disposes the host at the end of the test, closing the opened scene and
-            // the backend fixture.
-            await using var host = await StartHost();
-            var panel = HostPanel(out var nameField, out _, out var measurements);
+            // the backend fixture. The panel, declared after it, is destroyed before it.
+            await using var host = await StartHost();
+            using var hosted = HostPanel();
+            var panel = hosted.Panel;
             var scene = host.OpenScene("F1-edit");
             var actorEntity = EntityFactory.CreateEntityWithActorProfile();
             actorEntity.name = "Bob";
             await scene.CreateSceneElement(actorEntity);
             var actor = actorEntity.GetComponent<ActorProfileComponent>();
+            var colour = actor.color;
 
             panel.OpenActorEdit(actorEntity);
             Assert.Equal("Edit Actor profile", panel.PanelTitle);
-            var height = measurements.GetAllMeasurementValues().First(i => i.value.Dimension == ActorProfileHelper.Dimension.Height);
-            Type(height.GetComponent<TMP_InputField>(), "1.9");
+            hosted.TypeName("Rob");
+            hosted.SelectColour(2);
+            hosted.TypeHeight("1.9");
             // The typed height reaches the actor at once, before any save.
             Assert.Equal(1.9f, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
 
             panel.CloseFloatingPanel();
-            // Closing without saving puts the height back to its default, keeps the name and ends
-            // the profile edit mode.
+            // Closing without saving puts back the colour, the default height and the name, and
+            // ends the profile edit mode.
+            Assert.Equal(colour, actor.color);
             Assert.Equal(ActorProfileHelper.DefaultHeight, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
             Assert.Equal("Bob", actorEntity.name);
             Assert.False(actor.IsEditProfileMode);
 
             panel.OpenActorEdit(actorEntity);                 // a saved edit is undone as a whole
-            Type(nameField, "Rob");
-            Type(measurements.GetAllMeasurementValues().First(i => i.value.Dimension == ActorProfileHelper.Dimension.Height).GetComponent<TMP_InputField>(), "1.9");
+            hosted.TypeName("Rob");
+            hosted.SelectColour(2);
+            hosted.TypeHeight("1.9");
             panel.SaveActorProfile();
             // The save ends asynchronously; the panel hiding marks its end.
             WaitFor(() => !panel.IsVisible);
             Assert.Equal("Rob", actorEntity.name);
-            // One undo step reverts both the name and the height.
+            Assert.Equal(EntityHelper.ConvertToEntity(panel.CurrentColor), actor.color);
+            Assert.Equal(1.9f, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
+            // One undo step reverts the name, the colour and the height.
             Assert.True(scene.Undo());
+            Assert.Equal(colour, actor.color);
             Assert.Equal("Bob", actorEntity.name);
             Assert.Equal(ActorProfileHelper.DefaultHeight, actor.GetDimensionValue(ActorProfileHelper.Dimension.Height, out _), 3);
-
-            // a preset's edit, closed without saving, leaves the preset as it was
+        }
+
+        [Fact]
+        public async Task F1_EditingAPresetInThePanelThenClosingWithoutSavingLeavesItAsItWas()
+        {
+            await using var host = await StartHost();
+            using var hosted = HostPanel();
+            var panel = hosted.Panel;
+            var scene = host.OpenScene("F1-preset");
+            var actorEntity = EntityFactory.CreateEntityWithActorProfile();
+            actorEntity.name = "Bob";
+            await scene.CreateSceneElement(actorEntity);
+            var actor = actorEntity.GetComponent<ActorProfileComponent>();
+            // The panel serves an actor first, so the preset is opened on a panel already used.
+            panel.OpenActorEdit(actorEntity);
+            panel.CloseFloatingPanel();
+
             await StudioRuntimeUnity.actorProfilePresetsManager.CreateActorProfilePreset(new ActorProfileData("Tall", actor.color, null));
             // Given null measurements, the preset's total height is the default, as the last check
             // expects.
             var preset = StudioRuntimeUnity.actorProfilePresetsManager.actorProfilePresets.First();
             panel.OpenPresetEdit(preset);
-            height = measurements.GetAllMeasurementValues().First(i => i.value.Dimension == ActorProfileHelper.Dimension.Height);
-            Type(height.GetComponent<TMP_InputField>(), "1.95");
-            panel.CloseFloatingPanel();
-            // The typed 1.95 did not reach the preset once the panel was closed.
+            hosted.TypeName("Short");
+            hosted.TypeHeight("1.95");
+            panel.CloseFloatingPanel();
+            // Neither the typed name nor the typed 1.95 is in the preset once the panel is closed.
+            Assert.Equal("Tall", preset.PresetData.Name);
             Assert.Equal(ActorProfileHelper.DefaultHeight, preset.PresetData.GetTotalHeight(), 3);
-            // Destroyed so the panel's objects don't stay in the scene for the next test.
-            Object.DestroyImmediate(panel.gameObject);
         }
 
         [Fact]
         public async Task F1_AddNewActorWithNameColourAndHeightThenSaveAddsTheActorToTheScene()
         {
             await using var host = await StartHost();
-            var panel = HostPanel(out var nameField, out var colours, out var measurements);
+            using var hosted = HostPanel();
+            var panel = hosted.Panel;
             var scene = host.OpenScene("F1");
 
             // Opens the panel empty for a new actor; saving stays disabled until a valid name is
@@ -170,12 +225,11 @@
             Assert.True(panel.IsVisible);
             Assert.Equal("Add new Actor", panel.PanelTitle);
             Assert.Equal("Enter a valid Actor name", panel.SaveDisabledReasonText);
-            Type(nameField, "Ada");
+            hosted.TypeName("Ada");
             // Picks the swatch at index 2; its colour is compared with the actor's below through
             // CurrentColor.
-            colours.SelectColor(2);
-            var height = measurements.GetAllMeasurementValues().First(i => i.value.Dimension == ActorProfileHelper.Dimension.Height);
-            Type(height.GetComponent<TMP_InputField>(), "1.68");
+            hosted.SelectColour(2);
+            hosted.TypeHeight("1.68");
             // A name and a height are enough to enable saving.
             Assert.True(panel.SaveButtonEnabled);
 
@@ -192,7 +246,27 @@
             var preset = Assert.Single(await StudioRuntimeUnity.ListActorProfilePresets()); // and a new preset on the backend
             Assert.Equal("Ada", preset.PresetData.Name);
             Assert.Equal(1.68f, preset.PresetData.GetTotalHeight(), 3);
-            Object.DestroyImmediate(panel.gameObject);
+        }
+
+        [Fact]
+        public async Task F1_AddNewActorThenClosingWithoutSavingAddsNoActorAndNoPreset()
+        {
+            await using var host = await StartHost();
+            using var hosted = HostPanel();
+            var panel = hosted.Panel;
+            var scene = host.OpenScene("F1-discard");
+
+            panel.AddNewActor();
+            hosted.TypeName("Ada");
+            hosted.SelectColour(2);
+            hosted.TypeHeight("1.68");
+            // The form is complete: only the save is missing.
+            Assert.True(panel.SaveButtonEnabled);
+
+            panel.CloseFloatingPanel();
+            Assert.False(panel.IsVisible);
+            Assert.False(scene.world.RootEntities.Any(e => e.name == "Ada"));
+            Assert.Empty(await StudioRuntimeUnity.ListActorProfilePresets());
         }
     }
 }
